Handlers for ScheduleChart's property changed events and for BeforeMoveReservation are attached straight to the inner sheet, so they receive whatever sender the sheet passes, not the chart they subscribed to. A handler shared between charts cannot tell which one fired. These events should report the chart as sender, and derived charts should be able to react by overriding, in the usual Windows Forms way, without subscribing to themselves. Cancelling a move must still work. Handlers put on the sheet directly keep its sender, though chart handlers may now run before them. The row layout, z-order and reservation layout events stay as they are.

The seven events I care about here all have the same shape today. Each one declares add and remove accessors, and each accessor passes the delegate on to the event of the same name on GanttSheet. The chart never sees the event happen; it only introduces the subscriber to the sheet and then steps out of the way.

That has a consequence the attributes do not admit. The descriptions say the event occurs when the property "is changed on the control", and from the designer the control is the chart. The object that calls the delegate is the sheet, though, and by the normal convention it almost certainly passes itself as sender. So someone who subscribes to a chart gets an inner part of it back.

Take a form with two charts sharing one handler that starts with `ScheduleChart chart = (ScheduleChart)sender;`. Setting CanMoveReservation to false on the first chart writes the value to its sheet, the sheet raises CanMoveReservationChanged, and with the sheet as sender the cast throws InvalidCastException. With an `as` cast the handler gets null instead. Either way, it cannot find the chart without extra bookkeeping in the form.

Under the new lines the same assignment still goes to the sheet, and the sheet still raises its event. This time the chart is the listener: it calls OnCanMoveReservationChanged, which invokes the chart's own subscribers with `this`. The cast succeeds, and reading CanMoveReservation on the result gives false, because the value is on the sheet before its change event arrives, assuming the sheet stores first and raises afterwards as these setters normally do.

The second gap is for derived charts. I know that IQScheduleChart derives from ScheduleChart, and such a class currently has to subscribe to its own events to react to a setting or veto a move. A protected virtual On method per event is what Windows Forms authors expect, and it comes almost free once the chart raises the events itself. An override decides whether subscribers are told by calling the base method or not.

I consider keeping the accessors and wrapping each incoming delegate in one that swaps the sender. That makes removal awkward: the wrapper is a different delegate from the one the caller passes to remove, so I would need a map from one to the other, including for the same handler added twice. Field-like events avoid all of that, since the compiler supplies add and remove with ordinary delegate semantics.

The relay is attached once, from the constructor, after the base constructor has run. This relies on GanttSheet being available by then. I think that is safe: designer code assigns properties such as CanMoveReservation immediately after construction, and their setters dereference GanttSheet with no check, so a chart without a sheet at that point would probably fail already. It is still the first thing I would confirm by simply constructing a chart.

Attaching always, rather than on the first subscriber, matters for the overrides. If the chart listened only when someone subscribed, OnCanMoveReservationChanged would never run on a chart without handlers, and a derived class would be depending on its users. I see no need to detach either: the sheet belongs to the chart, so the reference from sheet to chart should not outlive the pair.

BeforeMoveReservation needs more care because its arguments carry an answer back. The relay passes the very same BeforeMoveReservationEventArgs object through OnBeforeMoveReservation to the chart's subscribers. If a handler sets Cancel to true, the sheet reads true from the object it created, just as it does with a directly attached handler. CopyReservation arrives the same way. With no subscriber nothing touches the arguments, so the move goes ahead on their initial values.

I deliberately leave RowLayoutStyle, QueryReservationZOrder and LayoutReservations attached to the sheet. They are queries made while laying out rows, and the sheet may well choose a path according to whether anybody is listening. A permanent relay could make it believe a handler exists when none does. Their sender question can be settled separately once that is checked, so the task rules them out and the file comment names them as the exception.

One ordering effect is worth stating. Chart handlers used to sit in the sheet's own invocation list, in order of subscription alongside any handlers attached directly to the sheet. Now the relay takes one early slot, so chart handlers run together at that slot, ahead of anything added to the sheet later. Among themselves they keep their subscription order. Direct sheet subscribers go on receiving the sheet's sender.

The six plain events need an identical null test and call, so they share one small helper, RaiseChartEvent. Passing the event field as an argument copies the delegate reference, so a handler that unsubscribes during the call cannot make the field null between test and invocation. BeforeMoveReservation has its own delegate type and does the same with a local variable. ActivityLayoutStyleChanged keeps its `new` modifier, because it hides an inherited event; if a base class also has an On method of one of these names, the compiler will warn about hiding, so the build output deserves a look.

Several comments stop being true and have to move with the code. The file header says the accessors attach handlers to the sheet and the chart stores nothing; the summary on ActivityLayoutStyleChanged says the sheet raises it; the z-order event claims to be registered "like the other events"; and the CanMoveReservation summary says the sheet owns the change event as well as the value. Each one now says who does what. Event names, types, categories and descriptions stay, so designer-generated subscriptions compile as before.

A test should construct a ScheduleChart, subscribe to each of the six property changed events, change the matching property and assert that the sender is the chart and that the handler runs exactly once. It should then remove the handler, change the property again and see no call. A small derived chart overriding OnCanMoveReservationChanged should be reached with no subscriber at all. For BeforeMoveReservation, a handler that sets Cancel should still prevent the move, and a handler on GanttSheet itself should still see the sheet's sender.

@@ -1,10 +1,13 @@
 /*
  * Builds a resource-oriented Gantt chart from a hierarchy chart. It supplies a ResourceTable as
  * the chart's table and a ScrollScheduleSheet as its sheet area, and exposes both under their
- * concrete types. Schedule settings and events are pass-throughs: getters and setters read and
- * write the ScheduleSheet, and event accessors attach handlers to the sheet's own events, so the
- * chart stores none of this state. The resource row operations are handed to the ResourceTable in
- * the same way. Both typed properties cast base values, so they depend on the factory overrides
+ * concrete types. Schedule settings are pass-throughs: getters and setters read and write the
+ * ScheduleSheet, so the chart stores none of them. The property changed events and
+ * BeforeMoveReservation are the chart's own: it listens to the sheet from its constructor on and
+ * raises them again with itself as sender. RowLayoutStyle, QueryReservationZOrder and
+ * LayoutReservations still attach handlers directly to the sheet. The resource row operations are
+ * handed to the ResourceTable.
+ * Both typed properties cast base values, so they depend on the factory overrides
  * producing those types.
  */
 using System;
@@ -28,6 +31,39 @@
         public ScheduleChart()
             : base()
         {
+            RelaySheetEvents();
+        }
+
+        #endregion
+
+        #region Relay of sheet events
+
+        /// <summary>
+        /// Listens to the sheet for the lifetime of the chart, so the On methods run even when
+        /// nobody has subscribed to the chart. The layout query events are not relayed.
+        /// </summary>
+        void RelaySheetEvents()
+        {
+            ScheduleSheet sheet = GanttSheet;
+
+            sheet.ActivityLayoutStyleChanged += delegate(object sender, EventArgs e) { OnActivityLayoutStyleChanged(e); };
+            sheet.BeforeMoveReservation += delegate(object sender, BeforeMoveReservationEventArgs e) { OnBeforeMoveReservation(e); };
+            sheet.CanMoveReservationModeChanged += delegate(object sender, EventArgs e) { OnCanMoveReservationModeChanged(e); };
+            sheet.CanMoveReservationChanged += delegate(object sender, EventArgs e) { OnCanMoveReservationChanged(e); };
+            sheet.MoveReservationCursorChanged += delegate(object sender, EventArgs e) { OnMoveReservationCursorChanged(e); };
+            sheet.CanCopyReservationChanged += delegate(object sender, EventArgs e) { OnCanCopyReservationChanged(e); };
+            sheet.CopyReservationCursorChanged += delegate(object sender, EventArgs e) { OnCopyReservationCursorChanged(e); };
+        }
+
+        /// <summary>
+        /// Calls the given subscribers, if there are any, with the chart as sender.
+        /// </summary>
+        void RaiseChartEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -92,23 +128,20 @@
         }
 
         /// <summary>
-        /// The add and remove accessors pass handlers straight to the sheet, so the sheet raises
-        /// them, and removal must use the same delegate that was added. The new modifier hides an
-        /// inherited event of the same name.
+        /// Raised by the chart, with the chart as sender, when the sheet reports the change. The
+        /// new modifier hides an inherited event of the same name.
         /// </summary>
         [Category("Property Changed")]
         [Description("Occurs when the ActivityLayoutStyle property is changed on the control.")]
-        public new event EventHandler ActivityLayoutStyleChanged
-        {
-            add
-            {
-                GanttSheet.ActivityLayoutStyleChanged += value;
-            }
-
-            remove
-            {
-                GanttSheet.ActivityLayoutStyleChanged -= value;
-            }
+        public new event EventHandler ActivityLayoutStyleChanged;
+
+        /// <summary>
+        /// Like the other On methods here, an override must call the base method for subscribers
+        /// to be notified.
+        /// </summary>
+        protected virtual void OnActivityLayoutStyleChanged(EventArgs e)
+        {
+            RaiseChartEvent(ActivityLayoutStyleChanged, e);
         }
 
         /// <summary>
@@ -131,8 +164,8 @@
         }
 
         /// <summary>
-        /// Handlers set the z-order of reservations within a row. Like the other events, they are
-        /// registered on the sheet.
+        /// Handlers set the z-order of reservations within a row. Like those of the other layout
+        /// events, they are registered on the sheet.
         /// </summary>
         [Description("Event fired to query the z-order of a reservation in a row.")]
         [Category("Appearance")]
@@ -173,16 +206,18 @@
         /// </summary>
         [Category("Behavior")]
         [Description("Event fired before a reservation is moved to another resource using the mouse pointer.")]
-        public event BeforeMoveReservationEventHandler BeforeMoveReservation
-        {
-            add
-            {
-                GanttSheet.BeforeMoveReservation += value;
-            }
-
-            remove
-            {
-                GanttSheet.BeforeMoveReservation -= value;
+        public event BeforeMoveReservationEventHandler BeforeMoveReservation;
+
+        /// <summary>
+        /// Receives the sheet's own argument object, so a Cancel set here or by a subscriber
+        /// reaches the sheet.
+        /// </summary>
+        protected virtual void OnBeforeMoveReservation(BeforeMoveReservationEventArgs e)
+        {
+            BeforeMoveReservationEventHandler handler = BeforeMoveReservation;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         
@@ -207,26 +242,21 @@
         }
 
         /// <summary>
-        /// Forwards to the sheet's event of the same name; its Description ties it to
+        /// Relays the sheet's event of the same name; its Description ties it to
         /// MoveReservationMode.
         /// </summary>
         [Category("Property Changed")]
         [Description("Occurs when the MoveReservationMode property is changed on the control.")]
-        public event EventHandler CanMoveReservationModeChanged
-        {
-            add
-            {
-                GanttSheet.CanMoveReservationModeChanged += value;
-            }
-
-            remove
-            {
-                GanttSheet.CanMoveReservationModeChanged -= value;
-            }
-        }
-
-        /// <summary>
-        /// The default is true. The sheet owns both this value and its change event below.
+        public event EventHandler CanMoveReservationModeChanged;
+
+        protected virtual void OnCanMoveReservationModeChanged(EventArgs e)
+        {
+            RaiseChartEvent(CanMoveReservationModeChanged, e);
+        }
+
+        /// <summary>
+        /// The default is true. The sheet owns this value; the chart raises the change event below
+        /// when the sheet reports a change.
         /// </summary>
         [Category("Behavior")]
         [Description("Indicates whether reservations can have their resource changed using the mouse pointer.")]
@@ -246,17 +276,11 @@
         
         [Category("Property Changed")]
         [Description("Occurs when the CanMoveReservation property is changed on the control.")]
-        public event EventHandler CanMoveReservationChanged
-        {
-            add
-            {
-                GanttSheet.CanMoveReservationChanged += value;
-            }
-
-            remove
-            {
-                GanttSheet.CanMoveReservationChanged -= value;
-            }
+        public event EventHandler CanMoveReservationChanged;
+
+        protected virtual void OnCanMoveReservationChanged(EventArgs e)
+        {
+            RaiseChartEvent(CanMoveReservationChanged, e);
         }
 
         /// <summary>
@@ -299,17 +323,11 @@
 
         [Category("Property Changed")]
         [Description("Occurs when the MoveReservationCursor property is changed on the control.")]
-        public event EventHandler MoveReservationCursorChanged
-        {
-            add
-            {
-                GanttSheet.MoveReservationCursorChanged += value;
-            }
-
-            remove
-            {
-                GanttSheet.MoveReservationCursorChanged -= value;
-            }
+        public event EventHandler MoveReservationCursorChanged;
+
+        protected virtual void OnMoveReservationCursorChanged(EventArgs e)
+        {
+            RaiseChartEvent(MoveReservationCursorChanged, e);
         }
 
         /// <summary>
@@ -333,17 +351,11 @@
         
         [Category("Property Changed")]
         [Description("Occurs when the CanCopyReservation property is changed on the control.")]
-        public event EventHandler CanCopyReservationChanged
-        {
-            add
-            {
-                GanttSheet.CanCopyReservationChanged += value;
-            }
-
-            remove
-            {
-                GanttSheet.CanCopyReservationChanged -= value;
-            }
+        public event EventHandler CanCopyReservationChanged;
+
+        protected virtual void OnCanCopyReservationChanged(EventArgs e)
+        {
+            RaiseChartEvent(CanCopyReservationChanged, e);
         }
 
         /// <summary>
@@ -378,17 +390,11 @@
 
         [Category("Property Changed")]
         [Description("Occurs when the CopyReservationCursor property is changed on the control.")]
-        public event EventHandler CopyReservationCursorChanged
-        {
-            add
-            {
-                GanttSheet.CopyReservationCursorChanged += value;
-            }
-
-            remove
-            {
-                GanttSheet.CopyReservationCursorChanged -= value;
-            }
+        public event EventHandler CopyReservationCursorChanged;
+
+        protected virtual void OnCopyReservationCursorChanged(EventArgs e)
+        {
+            RaiseChartEvent(CopyReservationCursorChanged, e);
         }
         #endregion
 
